The names test in the translation tests only passes on machines that run with an English culture. The names dictionary it loads carries a German translation of PIPE, and the SupportedCultures check shows that the static resources pick translations by culture. On a German machine, resolving PIPE probably yields the German word instead of the expected default. The test should give the same result wherever it runs, and the thread culture should be back as it was afterwards. The temp dictionary file should also be removed even when loading it fails.

The first test, L11_TranslationsFile, gives every CascadedResourceProvider an explicit CultureInfo, so its results do not depend on the machine. The second test, L11_MultilingualNamesAndResources, works differently. It loads a names dictionary into the static PublicResources and then calls ResolveID, ResolveAndCompareIDs and TryTranslateAirNetCompID. None of those calls takes a culture. Nothing in the test sets the thread culture either, so whatever culture the test host starts with decides the result.

That matters because the dictionary written for this test has a PIPE entry with a translation for "de" ("Rohr"), and the test itself asserts that SupportedCultures contains "de". So PublicResources probably picks a translation from the current UI culture when it resolves an ID. The assertion Assert.Equal("Pipe", PublicResources.ResolveID("PIPE")) only holds when that culture is not German. Under en-US, ResolveID("PIPE") gives "Pipe" and the test passes. Under de-DE it probably gives "Rohr", and the same assertion fails.

There are other dependencies on the machine culture. The Resource.StaticNodeName and Resource.ABLUFT strings come from compiled resources, which follow the UI culture. The ordering checks in ResolveAndCompareIDs probably go through a culture-sensitive string comparison. Those pairs compare values produced under the same culture, so they happen to agree today. Still, they are not checking a fixed, known situation.

The fix is to pin both CurrentCulture and CurrentUICulture to en-US for the whole body of that test and restore the previous values afterwards. Restoring matters even though culture is per thread. xUnit reuses threads, and other tests in the same process should not start with a culture this test left behind. I want both cultures pinned, not only the UI culture, so that any formatting or comparison inside PublicResources is deterministic too.

The setting and restoring could be written inline as two saved locals and a try/finally. But the restore has to cover both properties, and I want it to read as a single scope. So I'll add a small private nested class that implements IDisposable. It records both cultures in its constructor, sets both to the named culture, and puts them back in Dispose. The test then wraps its body in a classic using block. I avoid the C# 8 using declaration because nothing else in the file shows which language version the project targets. The class needs IDisposable, so `using System;` joins the imports.

While restructuring that body, the temp file handling also needs a fix. Today File.Delete(path) runs only if PublicResources.LoadDictionary(path) returns normally. If loading throws, the temp file stays behind in the temp directory. Moving the delete into a finally around LoadDictionary keeps the same order as today (load, then delete, then assert) and also covers the failing case. The first test reads the file into a string right away, but parsing it and building the providers also run before its delete, and I leave it as it is.

One thing needs care. The dictionary has to be loaded inside the culture scope, not before it. PublicResources may well pick translations when it loads rather than on each lookup, and the pin has to cover both cases. So the scope opens before LoadDictionary.

None of the expected values change. "Fan 12", "Pipe", "UNKNOWN7", the ordering checks, the "Power" unit group, the AirNet component string and the "de" entry in SupportedCultures are all asserted exactly as before. They are now evaluated under en-US, which is the culture they were evidently written for. On an en-US machine the test behaves as it does today. On a de-DE machine, ResolveID("PIPE") now resolves under en-US and gives "Pipe", where it probably gave "Rohr" before. Also, Resource.ABLUFT and Resource.StaticNodeName are read under the same pinned culture as the values they are compared with, so the comparisons stay consistent. The header comment says what the second test checks, so I'll note there that it runs under a fixed en-US culture. I'll also add a short comment at the PIPE assertion explaining why the default text is expected even though a German translation exists.

As a sharper case, I considered asserting "Rohr" under a pinned "de" culture. That would rest on a guess about when PublicResources reads the culture, at load time or at lookup, and the dictionary stays loaded for the rest of the process. So I keep the test to the pinned default culture and do not add a check built on that guess.

@@ -2,8 +2,10 @@
  * Tests of the translation layer. The first test parses a translations XML into a multilingual
  * dictionary, wraps it in a provider for one culture and chains a parent provider for fallback.
  * The second loads a names dictionary into the static PublicResources and checks how IDs are
- * resolved, ordered and translated. That dictionary stays loaded for the rest of the process.
+ * resolved, ordered and translated under a fixed en-US culture, so the results do not depend on
+ * the culture of the machine. That dictionary stays loaded for the rest of the process.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,28 @@
             var path = Path.GetTempFileName();
             File.WriteAllText(path, content);
             return path;
+        }
+
+        // Pins the formatting and the UI culture of the current thread until disposed, then puts
+        // the previous cultures back.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+            private readonly CultureInfo previousUICulture;
+
+            public CultureScope(string name)
+            {
+                previousCulture = CultureInfo.CurrentCulture;
+                previousUICulture = CultureInfo.CurrentUICulture;
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+                CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
         }
 
         // L11: translations file -> multilingual dictionary -> provider chain per culture.
@@ -53,23 +77,33 @@
         {
             var path = WriteTemp("<dict><entry id=\"FAN\" default=\"Fan\" UnitGroup=\"Power\"/><entry id=\"C_PU\" default=\"Pump\"/>" +
                                  "<entry id=\"PIPE\" default=\"Pipe\"><translation local=\"de\">Rohr</translation></entry></dict>");
-            PublicResources.LoadDictionary(path);
-            File.Delete(path);
+            using (new CultureScope("en-US"))
+            {
+                try
+                {
+                    PublicResources.LoadDictionary(path);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
 
-            // FAN12 splits into the FAN name and the number 12, joined with a space.
-            Assert.Equal("Fan 12", PublicResources.ResolveID("FAN12"));
-            Assert.Equal("Pipe", PublicResources.ResolveID("PIPE"));
-            Assert.Equal("UNKNOWN7", PublicResources.ResolveID("UNKNOWN7"));
-            Assert.Equal(Resource.StaticNodeName, PublicResources.ResolveID(PublicResources.StaticNodeName));
-            // Fan 2 sorts before Fan 10, so numbers compare by value, not as text.
-            Assert.True(PublicResources.ResolveAndCompareIDs("FAN2", "FAN10") < 0);
-            Assert.True(PublicResources.ResolveAndCompareIDs(PublicResources.StaticNodeName, "UNKNOWN7") < 0);
-            Assert.True(PublicResources.ResolveAndCompareIDs("UNKNOWN7", PublicResources.DynamicNodeName) > 0);
-            Assert.Equal("Power", PublicResources.ResolveUnitGroup("FAN").Name);
-            // PU2_1_ABLUFT gives the number 2, the Pump name of the C_PU entry, then 1 and the
-            // ABLUFT resource in brackets.
-            Assert.Equal($"2.Pump[1,{Resource.ABLUFT}]", PublicResources.TryTranslateAirNetCompID("PU2_1_ABLUFT"));
-            Assert.Contains(PublicResources.SupportedCultures, c => c.Name == "de");
+                // FAN12 splits into the FAN name and the number 12, joined with a space.
+                Assert.Equal("Fan 12", PublicResources.ResolveID("FAN12"));
+                // PIPE has a German translation, but under en-US the default text is used.
+                Assert.Equal("Pipe", PublicResources.ResolveID("PIPE"));
+                Assert.Equal("UNKNOWN7", PublicResources.ResolveID("UNKNOWN7"));
+                Assert.Equal(Resource.StaticNodeName, PublicResources.ResolveID(PublicResources.StaticNodeName));
+                // Fan 2 sorts before Fan 10, so numbers compare by value, not as text.
+                Assert.True(PublicResources.ResolveAndCompareIDs("FAN2", "FAN10") < 0);
+                Assert.True(PublicResources.ResolveAndCompareIDs(PublicResources.StaticNodeName, "UNKNOWN7") < 0);
+                Assert.True(PublicResources.ResolveAndCompareIDs("UNKNOWN7", PublicResources.DynamicNodeName) > 0);
+                Assert.Equal("Power", PublicResources.ResolveUnitGroup("FAN").Name);
+                // PU2_1_ABLUFT gives the number 2, the Pump name of the C_PU entry, then 1 and the
+                // ABLUFT resource in brackets.
+                Assert.Equal($"2.Pump[1,{Resource.ABLUFT}]", PublicResources.TryTranslateAirNetCompID("PU2_1_ABLUFT"));
+                Assert.Contains(PublicResources.SupportedCultures, c => c.Name == "de");
+            }
         }
     }
 }
